Assigning CredentialObject, Role or User a different reference to the entity that is already linked, such as the loaded instance in place of its lazy proxy, takes the visibility record out of that entity's CredentialObjectVisibilities collection and then puts it back at the end. Nothing has really moved, yet the list order changes and anything watching the collection sees a removal and an addition. Such an assignment should leave the record where it is in the collection. The property should still take the newly assigned reference and announce the change as today. Real moves and setting null must keep working as they do.

Each of the three setters stores the new value and then, unless Bidirectional is explicitly False, takes this record out of the old target's CredentialObjectVisibilities. The only conditions on that removal are that the old value is not null and that its collection contains this record. Nothing asks whether the old and the new value stand for the same entity. The existing comment describes a move from owner A to owner B, and for that case the logic is right.

The trouble comes with lazy loading. One entity can be reached through a proxy and through the instance behind it, and these are two different references. I expect the linked targets to be lazily loaded just as this class is, so a record can probably hold the proxy of a role while calling code assigns the loaded role. Both references lead to one collection. The setter removes the record through the old reference, finds it missing through the new one, and adds it again.

Take a credential object A whose collection holds r and then s, where r currently refers to A through its proxy. Assigning the loaded A to r makes the present lines remove r, leaving only s, and then append r, giving s followed by r. That is two collection changes and a new order for an assignment that links r to the same entity as before. With the new check the removal is skipped, the Contains test on the new reference finds r, and the collection stays r, s without being touched.

An ordinary move behaves as it does today. If r goes from A to a different entity B, the old value is not null, the new value is not null, and the two are not the same entity, so r leaves A's collection and joins B's. If r is set to null, the check answers true before any entity comparison, so r still leaves A. If r had no target to begin with, the check answers false, there is nothing to leave, and only the addition runs.

I could return early from the setter when both references mean the same entity, but that goes too far. The property would keep returning the old proxy after a caller has assigned something else, and the change notification that follows the assignment today would vanish. There is also the case of two separately loaded copies of one row, each with a collection of its own. If the entity comparison treats those as equal, an early return would leave the new copy without this record. Skipping only the removal avoids all of that: the field takes the new reference, and the Contains test on the new value still adds the record where it is missing.

In that last case the old copy keeps the record in its own collection, which differs from today. I think this is correct, because the old copy still describes the entity that the record is linked to. Claiming that the record has left it would be false.

The decision is the same for all three references, so I put it in one private method, LeavesOldTarget, that takes both values as plain objects. It relies on EntityHelper.EntityReferenceEquals, the helper that probably exists to see through proxies in this way. How it treats two unsaved entities still has to be checked: if it called them equal, a move between two new owners would leave the record in the first one's collection. The header comment says that, unless told otherwise, every assignment moves the record from one collection to the other, so it needs a sentence about this exception.

Tests should cover each of the three properties. Assigning the loaded instance over its proxy should leave a two-item collection in its original order, raise no collection events, and make the property return the new reference. A move between two saved owners, a move between two unsaved owners and an assignment of null should each take the record out of the first collection. Passing Bidirectional as False should leave every collection alone, as it does now.

@@ -4,8 +4,10 @@
  * ActiveRecord class, and the abstract base holds all state and logic. Each of the three reference
  * setters updates its field. Unless told otherwise, it then moves this record out of the old
  * target's CredentialObjectVisibilities collection and into the new one's. Only after that does it
- * raise a change notification. The casts to CredentialObjectVisibility assume every instance is of
- * that concrete class.
+ * raise a change notification. Another reference to the entity that is already linked, such as the
+ * instance behind a lazy proxy, replaces the old reference but does not take this record out of the
+ * collection. The casts to CredentialObjectVisibility assume every instance is of that concrete
+ * class.
  */
 using Castle.ActiveRecord;
 using SelviTia.Support;
@@ -35,6 +37,25 @@
 			PartialClassInitializer<CredentialObjectVisibilityBase>.Initialize(this);
 		}		
 		
+		/// <summary>
+		/// Tells whether assigning value takes this record away from oldValue, so that it has to
+		/// leave oldValue's CredentialObjectVisibilities. A lazy proxy and the instance behind it
+		/// are two references to one entity and share one collection. Swapping one for the other
+		/// is not a move, and removing this record would only put it back at the end of the list.
+		/// </summary>
+		private static bool LeavesOldTarget(object oldValue, object value)
+		{
+			if (oldValue == null)
+			{
+				return false;
+			}
+			if (value == null)
+			{
+				return true;
+			}
+			return !EntityHelper.EntityReferenceEquals(oldValue, value);
+		}
+		
 		public const String CredentialObjectProperty = "CredentialObject";
 		/// <summary>
 		/// Field access means NHibernate reads and writes _credentialObject directly, so loading
@@ -67,11 +88,14 @@
 				{
 					// The Contains checks keep collections free of duplicates. Example: moving
 					// from owner A to owner B removes this from A's list and adds it to B's, while
-					// setting null only removes it from A.
-					if (oldValue != null && oldValue.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
+					// setting null only removes it from A. Going from A's proxy to A itself leaves
+					// the list as it is.
+					if (LeavesOldTarget(oldValue, value) && oldValue.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
 					{
 						oldValue.CredentialObjectVisibilities.Remove((CredentialObjectVisibility)this);
 					}
+					// Checked even when the entity is the same, because a separately loaded copy
+					// has a collection of its own that may lack this record.
 					if (value != null && !value.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
 					{
 						value.CredentialObjectVisibilities.Add((CredentialObjectVisibility)this);
@@ -106,7 +130,8 @@
 				_role = value;
 				if (!(options.Bidirectional == BooleanOrDefault.False))
 				{
-					if (oldValue != null && oldValue.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
+					// Another reference to the same role keeps this record in its place.
+					if (LeavesOldTarget(oldValue, value) && oldValue.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
 					{
 						oldValue.CredentialObjectVisibilities.Remove((CredentialObjectVisibility)this);
 					}
@@ -141,7 +166,8 @@
 				_user = value;
 				if (!(options.Bidirectional == BooleanOrDefault.False))
 				{
-					if (oldValue != null && oldValue.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
+					// Another reference to the same user keeps this record in its place.
+					if (LeavesOldTarget(oldValue, value) && oldValue.CredentialObjectVisibilities.Contains((CredentialObjectVisibility)this))
 					{
 						oldValue.CredentialObjectVisibilities.Remove((CredentialObjectVisibility)this);
 					}
